The enemy heavy tank only behaves correctly when its rotation reads back as exactly 0, 90, 180 or 270 degrees. A value like 89.99999 or 359.9999 makes it go silent: no bullet is fired, yet the 1.5 s wait still restarts. The same exact comparison decides whether a collision turn picked "a different" heading, and the tank then drives along a slightly skewed vector. The tank should always treat its heading as the nearest right angle. It should move, turn and fire on that basis, so that every shot cycle produces a bullet.

Today all of the tank's heading logic rests on exact float equality with `transform.eulerAngles.z`. `Shoot` has four branches, each testing `transform.eulerAngles.z == 0`, `== 180`, `== 90` or `== 270`. The last statement, `fTime = Time.fixedTime + 1.5f`, sits after all four branches. When none of them matches, no bullet is spawned but the cooldown is still restarted. The comment above that statement says so openly. In `OnCollisionStay2D` the reroll loop compares an integer multiple of 90 against the same float with `==`.

The cause is that `eulerAngles` is not stored. Unity derives it from the quaternion every time it is read, and a rotation set with `Quaternion.Euler(0, 0, 90)` is not guaranteed to read back as exactly 90. Rotations that come from physics contact or from scene placement can also sit a hair off a right angle. In every such case the tank does not shoot while its rotation stays off a right angle. The collision reroll cannot tell that 90 and 89.99999 are the same heading, so "turn to another angle" may pick the heading the tank already has. `FixedUpdate` moves along `transform.up`, which drifts off the grid axis by the same small error.

I want a single notion of heading for the whole class: the rotation rounded to the nearest quarter turn, as an index 0 to 3. I compute it in a private `HeadingIndex` as `((Mathf.RoundToInt(z / 90f) % 4) + 4) % 4`. Rounding turns 359.9999 into 4, and the modulo folds that back to 0. The extra `+ 4` and second modulo only guard against a negative value. `eulerAngles.z` should already lie in 0 to 360, but the guard is cheap.

With the index in hand, the four copy-pasted branches in `Shoot` collapse into one. A static table `Facings` holds `Vector3.up`, `Vector3.left`, `Vector3.down` and `Vector3.right` for 0, 90, 180 and 270. These are exactly the spawn offsets the old branches hard-coded: +y, -x, -y and +x, times 0.5. The bullet is instantiated at the tank position plus half the table vector, with z forced to 0 as before. It is then rotated to `index * 90`, and `Direction` is still taken from `temp.transform.up`, as every old branch did. Because the index always exists, a bullet now appears on every cycle where the cooldown restarts.

I considered keeping the four branches and only widening each test to a tolerance, say `Mathf.Abs(z - 90) < 0.5f`. That fixes the silence but keeps four near-identical blocks, and it needs a special case around 0/360. It also leaves the collision loop and the movement with their own separate handling of the same problem. One helper that every caller uses is smaller and cannot drift out of step.

For movement, `FixedUpdate` first snaps the transform back onto the nearest right angle if `eulerAngles.z` differs from it. It then moves along `Facings[index]` instead of `transform.up`. An exactly aligned tank moves as before. A drifted tank is corrected and stays on the grid axis. Re-assigning the rotation when the read-back value is off by a rounding hair is harmless, since it sets the same quaternion again.

In `OnCollisionStay2D` the reroll now compares against `HeadingIndex() * 90`, computed once before the loop. The loop still draws from `Random.Range(0, 4) * 90` and still guarantees a different heading. The backing-off `Translate(0, -0.05f, 0)` and the final `Quaternion.Euler(0, 0, i)` stay as they are. The early return for "Bullet" and "TankP" tags is untouched.

Two examples. First, a tank at (2, 3) whose z reads exactly 90. Today the third branch spawns a bullet at (1.5, 3) rotated to 90. Under the new code the index is 1, `Facings[1]` is (-1, 0, 0), and the spawn is again (1.5, 3) with rotation 90, so nothing changes. Second, the same tank with z reading 89.99999. Today every test fails, no bullet appears, and `fTime` jumps 1.5 s ahead on each attempt for as long as z reads 89.99999. Under the new code, `89.99999 / 90` rounds to 1, and the tank fires from (1.5, 3) toward -x. A tank at 359.9999 rounds to index 0 and fires from (x, y + 0.5) upward instead of never.

The header comment and the `Shoot` comments have to follow. The note that a non-matching angle suppresses the bullet but restarts the wait becomes false and goes away. The spawn comment gains the rounding. The class summary mentions that the heading is always read as the nearest right angle. Public fields, `Shoot`'s signature and the `Awake` copy into the `Unit` fields stay untouched. The scene setup adds the component with `AddComponent<CommonTank>()`, and the tests place a tank at angle 90 and look for its clone by name. Both keep working, since nothing they touch is renamed.

A test should place a tank rotated slightly off a right angle, for example 89.9 or 359.95, advance one fixed step, and assert that exactly one bullet exists. Its `Direction` should be within float tolerance of the axis. Another test should check that the tank's position after a few steps changes along one axis only. The existing case at an exact 90 should keep producing its single bullet at x - 0.5.

@@ -2,7 +2,8 @@
  * An enemy tank that drives along its facing at 1 unit per second and calls Shoot every fixed
  * step, and Shoot limits it to one shot per 1.5 s. Awake copies the inspector values into the Unit
  * fields. Collisions with anything but bullets or the player tank make it back off and turn to a
- * random other right angle.
+ * random other right angle. The heading is always read as the nearest right angle, and a rotation
+ * that has drifted off one is snapped back before the tank moves.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,10 @@
     public int quality;
     private float speed = 1f;
     public GameObject expl;
+    /// <summary>
+    /// Направления ствола для курсов 0, 90, 180 и 270 градусов.
+    /// </summary>
+    private static readonly Vector3[] Facings = { Vector3.up, Vector3.left, Vector3.down, Vector3.right };
 
     private void Awake()
     {
@@ -27,9 +32,23 @@
         Ball = quality;
         Explosion = expl;
     }
+    /// <summary>
+    /// Номер ближайшего прямого угла курса: 0, 1, 2 или 3.
+    /// </summary>
+    private int HeadingIndex()
+    {
+        // eulerAngles.z is rebuilt from a quaternion and can read 89.99999 or 359.9999 instead of
+        // a whole right angle, so it is rounded to the nearest quarter turn.
+        return ((Mathf.RoundToInt(transform.eulerAngles.z / 90f) % 4) + 4) % 4;
+    }
     private void FixedUpdate()
     {
-        Vector3 P = transform.up;
+        int index = HeadingIndex();
+        if (transform.eulerAngles.z != index * 90)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, index * 90);
+        }
+        Vector3 P = Facings[index];
         transform.position = Vector3.MoveTowards(transform.position, transform.position + P, speed * Time.deltaTime);
         Shoot();
     }
@@ -40,14 +59,15 @@
         {
             return;
         }
-        // The loop rerolls until the angle differs from the current one, so the tank always
-        // changes heading after a blocking contact.
+        // The loop rerolls until the angle differs from the current heading rounded to a right
+        // angle, so the tank always changes heading after a blocking contact.
+        int current = HeadingIndex() * 90;
         int i;
         do
         {
             i = Random.Range(0, 4) * 90;
         }
-        while (i == transform.eulerAngles.z);
+        while (i == current);
         // Moving 0.05 back along the old facing before rotating frees the tank from the obstacle
         // it touched.
         transform.Translate(0, -0.05f, 0);
@@ -62,34 +82,13 @@
         if (fTime < Time.fixedTime)
         {
             // The bullet spawns 0.5 units out on the side the tank faces and takes the tank's
-            // angle, so its up vector becomes its flight direction; e.g. a tank at (2, 3) facing
-            // 90 fires from (1.5, 3) toward -x.
-            if (transform.eulerAngles.z == 0)
-            {
-                EnemyBullet temp = Instantiate(Bull, new Vector3(transform.position.x, transform.position.y + 0.5f, 0f), Bull.transform.rotation);
-                temp.transform.rotation = Quaternion.Euler(0, 0, 0);
-                temp.Direction = temp.transform.up;
-            }
-            else if (transform.eulerAngles.z == 180)
-            {
-                EnemyBullet temp = Instantiate(Bull, new Vector3(transform.position.x, transform.position.y - 0.5f, 0f), Bull.transform.rotation);
-                temp.transform.rotation = Quaternion.Euler(0, 0, 180);
-                temp.Direction = temp.transform.up;
-            }
-            else if (transform.eulerAngles.z == 90)
-            {
-                EnemyBullet temp = Instantiate(Bull, new Vector3(transform.position.x - 0.5f, transform.position.y, 0f), Bull.transform.rotation);
-                temp.transform.rotation = Quaternion.Euler(0, 0, 90);
-                temp.Direction = temp.transform.up;
-            }
-            else if (transform.eulerAngles.z == 270)
-            {
-                EnemyBullet temp = Instantiate(Bull, new Vector3(transform.position.x + 0.5f, transform.position.y, 0f), Bull.transform.rotation);
-                temp.transform.rotation = Quaternion.Euler(0, 0, 270);
-                temp.Direction = temp.transform.up;
-            }
-            // This runs even when the angle matches none of the four cases, so no bullet appears
-            // but the 1.5 s wait still restarts.
+            // heading rounded to a right angle, so its up vector becomes its flight direction;
+            // e.g. a tank at (2, 3) facing 90 (or 89.99999) fires from (1.5, 3) toward -x.
+            int index = HeadingIndex();
+            Vector3 muzzle = transform.position + Facings[index] * 0.5f;
+            EnemyBullet temp = Instantiate(Bull, new Vector3(muzzle.x, muzzle.y, 0f), Bull.transform.rotation);
+            temp.transform.rotation = Quaternion.Euler(0, 0, index * 90);
+            temp.Direction = temp.transform.up;
             fTime = Time.fixedTime + 1.5f;
         }
     }
